Code that reacts to a change of the bar's current layout is told too little. The cancelable notification before the change does not say which layout is about to become current, so a handler cannot allow one layout and refuse another. The notifications after the change do not say which layout was replaced. Handlers should be able to read both the outgoing and the incoming layout from the event data in the changing, layout-load and changed notifications, with null meaning no layout. Existing handlers must keep working, and the order and conditions of the notifications must stay the same.

The setter of CurrentLayout creates a plain CancelEventArgs with Cancel set to false and hands it to OnCurrentLayoutChanging. That object carries a single piece of information, the Cancel flag, and the handler is expected to decide on that basis alone. The incoming layout exists only as the setter's value at that moment, so nothing outside the setter can see it.

A handler can read CurrentLayout from the bar, but during the changing notification this still returns the outgoing layout, because the notification comes before any state changes. So if the bar moves from a layout keyed "Main" to one keyed "Compact", the handler sees Main and Cancel equal to false. If the bar moves from Main to null, the handler sees exactly the same thing. A rule such as "allow Compact but refuse clearing" cannot be written.

After the change the gap is the other way round. ApplyCurrentLayout passes EventArgs.Empty to both OnLayoutLoad and OnCurrentLayoutChanged. By then CurrentLayout returns the new layout, and the outgoing one is no longer available from the event. A handler that wants to save something for Main, or to compare the two layouts, has to keep its own copy of the last value and keep it in step with the bar.

I solve this with two event data classes. ExplorerBarLayoutChangingEventArgs derives from CancelEventArgs and exposes CurrentLayout and NewLayout. ExplorerBarLayoutChangedEventArgs derives from EventArgs and exposes PreviousLayout and NewLayout. Both take their layouts in the constructor and offer no setters for them, so one handler cannot alter which layouts the next handler reads.

Deriving from the types already in use is what keeps this compatible. The setter keeps its local variable typed as CancelEventArgs, so the call to OnCurrentLayoutChanging and the test of e.Cancel stay as they are. The two later calls accept an EventArgs today, so a derived object fits them too. Existing handlers with the present parameter types go on compiling, and a handler that wants the layouts casts its argument.

The alternative is to change the events to dedicated delegate types, which would spare handlers the cast. I decide against it because it would break subscribers and any subclass that overrides the raising methods, and the event declarations probably sit in another part of this partial class. The cast is a small price for an addition that nobody is forced to adopt.

Another alternative is a property on the bar that holds the pending layout while the notification runs. That is transient state on a long-lived control: it has to be cleared on every path, including a cancel and an exception thrown by a handler. Event data has exactly the right lifetime, so no cleanup is needed.

For the changed notification I need to know which layout was replaced. Passing it from the setter as a parameter looks simplest, but a layout selected during initialization is only stored and is applied later. Whatever code then calls ApplyCurrentLayout, probably the end of initialization, has no outgoing layout to pass. Therefore I keep a private field, lastAppliedLayout, which ApplyCurrentLayout reads and then overwrites, and its parameterless signature stays as it is.

The ancestorLayout field is tempting, because it is assigned from currentLayout at the same point, so its old value would usually be the answer. However, it serves the layout code for its own purpose, and other parts of the class may assign it. A separate field with one meaning is safer than making the event data depend on every writer of ancestorLayout.

With that field, PreviousLayout means the layout that was applied last, not every layout that was briefly selected. Suppose nothing has been applied yet, and initialization selects Main and then Compact. The changing notifications report null to Main and then Main to Compact. When the bar finally applies its layout, the changed notification reports null to Compact, which is correct because Main never took effect. If the same layout is applied twice, both properties return the same object, and the class comment says so.

Re-entrancy decides where the values are captured. A LayoutLoad handler may itself assign CurrentLayout, which runs ApplyCurrentLayout again before the outer call has raised its changed notification. I build the event data and update lastAppliedLayout at the top of the method. If the bar goes from Main to Compact and a handler then selects Wide, the nested call reports Compact to Wide, while the outer call still reports Main to Compact. Reading currentLayout at the end instead would make the outer call name Wide.

OnLayoutLoad and OnCurrentLayoutChanged can share one object, since it is immutable and describes the same transition. The conditions around the calls do not move: OnLayoutLoad still runs only inside the beginInitCalled check and after Update, and OnCurrentLayoutChanged still runs last. The one difference for old handlers is that the argument is no longer the EventArgs.Empty instance, which matters only to code that compares it by reference.

The rest of the program reads CurrentLayout, for example to select the current entry in the designer's layout combo box, and it calls GetLayout; neither result is affected. I place the new classes after ExplorerBar, so that the control stays the first class in its file, which the Windows Forms designer expects. The header comment, the CurrentLayout documentation and the summary of ApplyCurrentLayout also have to describe the new event data.

A test should go from Main to Compact, cast the event data, and check Main and Compact in all three notifications. It should then assign null and expect NewLayout to be null, and set Cancel for one particular NewLayout and confirm that CurrentLayout keeps its value and that no changed notification follows. Two more cases are worth pinning down: two selections during initialization, and a LayoutLoad handler that selects a third layout. A handler that uses only CancelEventArgs and its Cancel property should also be kept as a compatibility check.

@@ -6,6 +6,8 @@
  * that same key and deserialize the stored value back onto the bar. Setting CurrentLayout checks
  * that the layout belongs to this bar, raises a cancelable changing event, moves ownership from
  * the old layout to the new one, and then applies it unless initialization is still in progress.
+ * The changing, load and changed events carry the outgoing and the incoming layout in the event
+ * data classes declared after the control.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,11 @@
         private ExplorerBarLayoutCollection layouts;
         private ExplorerBarLayout currentLayout;
         private ExplorerBarLayout ancestorLayout;
+        /// <summary>
+        /// The layout that ApplyCurrentLayout handled last, or null. It can differ from
+        /// currentLayout during initialization, when a new layout is stored but not yet applied.
+        /// </summary>
+        private ExplorerBarLayout lastAppliedLayout;
         private bool beginInitCalled;
         private ExplorerBarFormatStyle backgroundItemStyle;
         private ExplorerBarFormatStyle groupHeaderStyle;
@@ -233,6 +240,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The layout the bar is using, or null when there is none. Before a change, the changing
+        /// event receives an ExplorerBarLayoutChangingEventArgs, so a handler can decide by the
+        /// incoming layout whether to cancel. Once the layout is applied, the load and changed
+        /// events receive an ExplorerBarLayoutChangedEventArgs. During initialization a new layout
+        /// is only stored, and the load and changed events are not raised by the assignment.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue((string)null)]
@@ -258,7 +272,9 @@
                 {
                     // The changing event comes first, before any state changes. A handler that
                     // sets Cancel leaves the old layout attached and current.
-                    CancelEventArgs e = new CancelEventArgs(false);
+                    // The event data names both layouts, because CurrentLayout itself still
+                    // returns the old one while the handlers run.
+                    CancelEventArgs e = new ExplorerBarLayoutChangingEventArgs(currentLayout, value);
                     OnCurrentLayoutChanging(e);
                     if (e.Cancel)
                     {
@@ -291,10 +307,17 @@
         /// ancestorLayout records the layout that was selected, before GetStandaloneLayout turns it
         /// into the layout actually read. A null current layout, or one with an empty LayoutString,
         /// sends a fresh reader with nothing loaded to ReadLayout. Either way,
-        /// OnCurrentLayoutChanged is raised at the end.
+        /// OnCurrentLayoutChanged is raised at the end. Its event data, shared with OnLayoutLoad,
+        /// holds the layout applied before this call and the one applied by it.
         /// </summary>
         private void ApplyCurrentLayout()
         {
+            // Both layouts are captured before any handler runs. A handler that sets CurrentLayout
+            // again starts a nested call, which must see this layout as the previous one and must
+            // not alter what this call reports.
+            ExplorerBarLayoutChangedEventArgs changedArgs =
+                new ExplorerBarLayoutChangedEventArgs(lastAppliedLayout, currentLayout);
+            lastAppliedLayout = currentLayout;
             ancestorLayout = currentLayout;
             ExplorerBarLayout layout = null;
             if (currentLayout != null)
@@ -320,10 +343,10 @@
                 if (!beginInitCalled)
                 {
                     Update();
-                    OnLayoutLoad(EventArgs.Empty);
+                    OnLayoutLoad(changedArgs);
                 }
             }
-            OnCurrentLayoutChanged(EventArgs.Empty);
+            OnCurrentLayoutChanged(changedArgs);
         }
 
         /// <summary>
@@ -561,4 +584,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data for the cancelable event raised before ExplorerBar.CurrentLayout changes. It
+    /// derives from CancelEventArgs, so handlers that only use Cancel need no change; a handler
+    /// that wants the layouts casts its argument to this type.
+    /// </summary>
+    public class ExplorerBarLayoutChangingEventArgs : CancelEventArgs
+    {
+        private readonly ExplorerBarLayout currentLayout;
+        private readonly ExplorerBarLayout newLayout;
+
+        /// <summary>
+        /// Cancel starts as false. Either layout can be null.
+        /// </summary>
+        public ExplorerBarLayoutChangingEventArgs(ExplorerBarLayout currentLayout, ExplorerBarLayout newLayout)
+            : base(false)
+        {
+            this.currentLayout = currentLayout;
+            this.newLayout = newLayout;
+        }
+
+        /// <summary>
+        /// The layout that stays current if the change is canceled, or null when there is none.
+        /// </summary>
+        public ExplorerBarLayout CurrentLayout
+        {
+            get { return currentLayout; }
+        }
+
+        /// <summary>
+        /// The layout about to become current, or null when the current layout is being cleared.
+        /// </summary>
+        public ExplorerBarLayout NewLayout
+        {
+            get { return newLayout; }
+        }
+    }
+
+    /// <summary>
+    /// Event data for the events raised when the bar has applied its current layout. Both
+    /// properties return the same layout when it is applied again without a change.
+    /// </summary>
+    public class ExplorerBarLayoutChangedEventArgs : EventArgs
+    {
+        private readonly ExplorerBarLayout previousLayout;
+        private readonly ExplorerBarLayout newLayout;
+
+        /// <summary>
+        /// Either layout can be null.
+        /// </summary>
+        public ExplorerBarLayoutChangedEventArgs(ExplorerBarLayout previousLayout, ExplorerBarLayout newLayout)
+        {
+            this.previousLayout = previousLayout;
+            this.newLayout = newLayout;
+        }
+
+        /// <summary>
+        /// The layout that was applied before, or null when there was none. A layout that was
+        /// selected and replaced during initialization was never applied and is not reported.
+        /// </summary>
+        public ExplorerBarLayout PreviousLayout
+        {
+            get { return previousLayout; }
+        }
+
+        /// <summary>
+        /// The layout that is applied now, or null when the current layout was cleared.
+        /// </summary>
+        public ExplorerBarLayout NewLayout
+        {
+            get { return newLayout; }
+        }
+    }
 }
